The export format dialog confirms every choice with a button that just says "OK", although one choice opens the report in the viewer and the others produce a file. Make the confirm button say "View" when the report will be viewed and "Export" when a file will be produced, both on opening and as the choice changes, so users know what confirming does.

The confirm button gets the fixed text "OK" during setup, and nothing touches it afterwards. Meanwhile the dialog holds a choice in selectedItem, which changes in two ways: the ExportFormat setter picks an item and marks it selected and focused, and the ItemSelectionChanged handler stores whichever item has just become selected. The formats fall into two groups with different outcomes, since None means showing the report in the viewer and everything else means producing a file. The button ignores that split, so it is the natural place to say what is about to happen.

I want the caption derived from the tag of selectedItem, because that is the item the choice is kept in. Using the value passed to the setter would be wrong in one case. A Crystal dialog asked for None ends up on its first supported format, and a caption based on the request would then promise a viewer while the dialog hands back a file format. Reading the stored item avoids that. A caption naming each format in full is another possibility, but the button would need to change width with every click, and the highlighted item already carries the name. Two short words are enough.

Both routes to a new choice need the refresh. The handler covers clicks and arrow keys, but I also refresh directly in the setter, because a list view reports selection changes through its native window, and the format is probably set before that window exists. When the event does arrive as well, the second refresh computes the same text and does no harm. The fixed "OK" goes away, as leaving it would suggest a caption that the user should never see.

Take a dialog opened on None: today the button reads "OK", and with the new code it reads "View". If the user then selects the Pdf item, the handler stores that item; the button still reads "OK" today, whereas it will change to "Export". Clicking empty space raises the event with IsSelected false, so the stored item stays Pdf and the caption stays "Export", which still matches what confirming returns. The button keeps its DialogResult of OK and a double click still goes through PerformClick, so ReportRunner, which sets and reads ExportFormat around the dialog, gets the same values as before.

A test should pin down the caption for three cases: None on a dialog that offers it gives "View", MsWord gives "Export", and None requested on a Crystal dialog gives "Export" provided its first supported format is a file format. The existing checks on ExportFormat should pass untouched. The button is a private field, so such a test has to find it through the form's controls or its AcceptButton. It is also worth checking by hand that the caption follows arrow keys as well as the mouse.

@@ -74,7 +74,23 @@
 				// selectedItem. With MultiSelect off, any earlier selection is cleared.
 				selectedItem.Selected = true;
 				selectedItem.Focused = true;
-			}
+				// Done here as well as in the handler, so the caption is right even when the
+				// format is set before the list has a window to raise the event from.
+				UpdateOKCaption();
+			}
+		}
+
+		/// <summary>
+		/// Makes the OK button say what confirming does: "View" for None, "Export" for a file.
+		/// Goes by the item actually chosen, which can differ from the format asked for when the
+		/// list lacks that format.
+		/// </summary>
+		private void UpdateOKCaption()
+		{
+			if ((ReportExportFormatType)selectedItem.Tag == ReportExportFormatType.None)
+				btnOK.Text = "View";
+			else
+				btnOK.Text = "Export";
 		}
 
 		/// <summary>
@@ -172,11 +188,14 @@
 			this.listFormats.ItemSelectionChanged += (s, e) =>
 			{
 				if (e.IsSelected)
+				{
 					this.selectedItem = e.Item;
+					this.UpdateOKCaption();
+				}
 			};
 			this.listFormats.DoubleClick += (s, e) => this.btnOK.PerformClick();
 
-			this.btnOK.Text = "OK";
+			// The text of btnOK depends on the chosen format; UpdateOKCaption sets it.
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
